On another player's model in the social panel, the confess and find buttons turn black when the action is unavailable, and then ignore clicks. The player never learns whether the other person is taken, they are not single themselves, the target is offline, or tracing is closed or impossible at that position. The existing "not single" message is effectively unreachable for the same reason. For other players, a greyed confess or find button should respond to a click with a short tip giving the reason, and still not perform the action. Colours and available actions should stay as they are.

When the info for another player arrives, the present code decides availability twice over: once as a tint and once as a collider state. For confession, the collider is enabled only when info.IsSingle and the local player's Single are both true, and the sprite is white or black by the same expression. For the find button, a false canTrace disables the collider and paints the sprite black. A disabled collider receives no click, so a black button is simply dead.

That has an odd consequence in OnClickBtnConfess. The handler tests m_OtherPlayerInfo.IsSingle and has a tip ready for the failing case, "此好友不是单身". But if IsSingle is false, the collider is already off, so the handler does not run for that player. The explanation exists, yet the player cannot get to it. The find button has no explanation at all, because its own comment says that permission to trace is enforced by the collider state.

So the need is to let the click through and move the refusal into the handlers. The tint already says "unavailable" well enough, and I keep it. What changes is that for another player the confess collider is always enabled, and a false canTrace only affects the colour of the find button, whose collider is set to true at the top of the same branch.

Opening the colliders removes a gate, so every condition the gate covers has to reappear in code. For confession this matters most: the handler checks the target's IsSingle but never the local player's status. If I only enabled the collider, a player who is already in a couple could open the confession window. For tracing, the handler would go straight to TraceRoomRole after the blacklist check. Both handlers therefore need a full check before they act.

I put each check in a small private method that returns the tip to show, or null when nothing stands in the way. GetConfessBlockTip looks at the target first and the local player second, so the existing message keeps its priority when both are taken. The tint calls the same method, which means the colour and the click follow one rule instead of two copies of a condition. Since m_OtherPlayerInfo is assigned from info before the colours are set, the method sees the same data that the old expression uses.

GetTraceBlockTip returns null when canTrace is true. Otherwise it goes through the causes in the order in which the callback tests them: the target's IsOnline, then the trace function switch, and finally the position itself. I read IsOnline from the stored info rather than asking for a live status, because canTrace also comes from that info. Mixing a live answer with an older canTrace could blame the position when the target was in fact offline at the time of the lookup.

Another way would be to keep the colliders as they are and show the reason in a label beside the buttons. That needs a new serialized field and a prefab change, and it takes up space for something the player only wants on demand. The confess handler already answers a refused click with ShowMessageTips, so following that habit is the smaller and more consistent step.

Take a target who is online but not single, while the local player is single. Today the confess collider gets false && true, which is false, the sprite is black, and a click does nothing. With the new lines the collider is true, GetConfessBlockTip returns the "此好友不是单身" text, the sprite is still black, and a click shows that text. If the target is single and the local player is not, the collider is false today as well; afterwards the click answers "您不是单身，无法表白" and the window stays closed.

For the find button, take an offline target. The position lookup is skipped, canTrace stays false, and today the collider ends up disabled. Under the new lines it stays enabled, the sprite is black, and a click shows "该玩家不在线" without reaching TraceRoomRole. If the target is online and the switch is open but the place cannot be traced, the tip is "该玩家当前位置无法追踪". When canTrace is true, the click traces as it does now.

Some state can move between the response and the click. The local player's Single is read at click time, so someone who enters a couple while the panel is open gets the tip even though the button is still white, which is the safer result. If the trace switch opens meanwhile, canTrace remains false and the tip falls back to the position text; that is slightly imprecise, but it never allows a trace that was not granted. The local player's own case keeps its disabled colliders, so no tip appears there.

Two of the comments would turn false and need rewording: the one that calls the find button unclickable when tracing is impossible, and the summary that credits the collider with enforcing it. The remark about the canTrace reset and the confession summary also need to describe the new behaviour. The three new texts go through Localization.Get like the existing ones; whether the language tables need entries for them still has to be checked. Other panels drive this component through ShowModel, HideModel, ShowUI and HideUI, and none of those signatures is touched.

A test should pin down the four combinations of the two single flags: white and opening the window only when both are true, black with the matching tip otherwise, and the target's tip winning when both are false. For tracing it should cover offline, switch closed, untraceable position and traceable position, and assert that TraceRoomRole is called only in the last one. One more case should confirm that a blacklisted target still gets the blacklist answer first, since that check comes before the new ones.

@@ -180,8 +180,8 @@
             m_OtherPlayerInfo = info;
             StartCoroutine(ShowRoleModel(info.ModelID, info.Equip, info.LeadingSpirit, true));
 
-            // Reset first so the find button stays disabled unless the position lookup below
-            // reports that tracing is possible.
+            // Reset first so the find button stays grey, and a click on it only explains why,
+            // unless the position lookup below reports that tracing is possible.
             canTrace = false;
             if (isSelf)
             {
@@ -196,12 +196,14 @@
             else
             {
                 BtnFindTaCollider.enabled = true;
-                // Confession is enabled only when both the target and the local player are single.
-                BtnConfessCollider.enabled = info.IsSingle && CSingleton<ClientCouple>.Singleton.Single;
+                // Greyed buttons keep their colliders, so a click can tell the player why the
+                // action is unavailable.
+                BtnConfessCollider.enabled = true;
                 BtnSendPresentCollider.enabled = true;
 
                 BtnFindTaSp.color = Color.white;
-                BtnConfessSp.color = info.IsSingle && CSingleton<ClientCouple>.Singleton.Single ? Color.white : Color.black;
+                // White only when both the target and the local player are single.
+                BtnConfessSp.color = GetConfessBlockTip() == null ? Color.white : Color.black;
                 BtnSendSp.color = Color.white;
 
                 if (info.IsOnline && CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSwitch_Trace))
@@ -213,11 +215,10 @@
                 }
             }
 
-            // Covers the self branch and offline targets too, leaving the find button unclickable
-            // and black.
+            // Covers the self branch and offline targets too. Only the tint changes here: the self
+            // branch has already disabled the collider, and for others the button stays clickable.
             if (!canTrace)
             {
-                BtnFindTaCollider.enabled = false;
                 BtnFindTaSp.color = Color.black;
             }
         }
@@ -308,8 +309,27 @@
         }
 
         /// <summary>
-        /// Requires the target to be not blacklisted, online and single, in that order, before
-        /// opening the confession window with m_PlayerInfoID.
+        /// Returns the tip explaining why confession is unavailable, or null when both sides are
+        /// single. The button tint and the click handler share it, so they follow the same rule.
+        /// </summary>
+        private string GetConfessBlockTip()
+        {
+            if (!m_OtherPlayerInfo.IsSingle)
+            {
+                return Localization.Get("此好友不是单身");
+            }
+
+            if (!CSingleton<ClientCouple>.Singleton.Single)
+            {
+                return Localization.Get("您不是单身，无法表白");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires the target to be not blacklisted and online, then both sides to be single, in
+        /// that order, before opening the confession window with m_PlayerInfoID.
         /// </summary>
         private void OnClickBtnConfess(GameObject go)
         {
@@ -321,7 +341,8 @@
 
             if (UI_ExpressLoveWnd.IsOnline(m_OtherPlayerInfo.RoleID))
             {
-                if (m_OtherPlayerInfo.IsSingle)
+                string blockTip = GetConfessBlockTip();
+                if (blockTip == null)
                 {
                     UIManager.ShowUISync(UIFlag.ui_personal_info_new,
                         UIFlag.ui_express_love,
@@ -331,7 +352,7 @@
                 }
                 else
                 {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("此好友不是单身"));
+                    UIMessageMgr.ShowMessageTips(blockTip);
                 }
             }
             else
@@ -368,8 +389,32 @@
         }
 
         /// <summary>
-        /// Apart from the blacklist check, whether tracing is allowed is enforced by the collider
-        /// state set in OnGetPlayerInfoRes.
+        /// Returns the tip explaining why the target cannot be traced, or null when tracing is
+        /// possible. Online status comes from the same stored info that canTrace was taken from.
+        /// </summary>
+        private string GetTraceBlockTip()
+        {
+            if (canTrace)
+            {
+                return null;
+            }
+
+            if (!m_OtherPlayerInfo.IsOnline)
+            {
+                return Localization.Get("该玩家不在线");
+            }
+
+            if (!CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSwitch_Trace))
+            {
+                return Localization.Get("追踪功能尚未开启");
+            }
+
+            return Localization.Get("该玩家当前位置无法追踪");
+        }
+
+        /// <summary>
+        /// Checks the blacklist first, then whether the target can be traced; a refused click shows
+        /// the reason instead of tracing.
         /// </summary>
         private void OnClickBtnFindTa(GameObject go)
         {
@@ -379,6 +424,13 @@
                 return;
             }
 
+            string blockTip = GetTraceBlockTip();
+            if (blockTip != null)
+            {
+                UIMessageMgr.ShowMessageTips(blockTip);
+                return;
+            }
+
             CSingleton<ClientRoom>.Singleton.TraceRoomRole(m_OtherPlayerInfo.RoleID);
         }
     }
